The store, tally and merge exceptions say almost nothing about the failure they carry. Their message is the framework's general text, so the error code is visible only to code that reads it. An exception raised in response to another cannot keep that earlier one. A store exception built with one code also looks the same as one whose second code is the default value.

The message should name the code or codes, callers should be able to attach the underlying exception, and handlers should be able to tell whether a second store code was given. Existing construction and code lookups must keep working; only the message text changes.

All three exception classes here derive from System.ApplicationException and hold their payload in protected fields. None of their constructors calls a base constructor explicitly, so the parameterless one runs. The comments in the store and tally constructors even say that no message reaches the base class. That works for a handler that catches the exact type and compares a code, but it fails everyone else who meets the exception.

The first cost is the message. With the parameterless base constructor, Message is whatever general text the framework supplies for an application exception, and it is identical for every code. A store failure for a missing file and one for a failed save read exactly the same in a debugger, in a generic catch block or in any dialog that prints Message. The information exists in the object, but the one property every consumer of exceptions knows about does not show it.

The second cost is the lost cause. I know that several conversion classes catch a StoreDataException and throw a fresh one built from its StoreException value. Since no constructor accepts an inner exception, the earlier exception's stack trace is dropped there, and so is its second code if it had one. The classes offer no way to avoid this, so the gap belongs here and not in the conversions.

The third is an ambiguity in the store exception. The indexer returns the second field for any index other than 0, and the single-code constructor never assigns that field. StoreError is probably an enum, given how its members are compared, so the unassigned field holds its zero value. A handler reading index 1 then gets a perfectly ordinary-looking code and cannot tell whether somebody put it there.

For the message I prefer handing a finished string to the base constructor over overriding Message in each class. The codes are known at construction and the public surface offers no way to alter them afterwards, so nothing is gained by computing the text later. A subclass that writes to the protected fields after construction would end up with a stale message. That is a limit I accept, because the fields are plainly meant to be filled by the constructors.

The wording is the same for all three classes apart from the leading word, so I put it in one small internal static helper, DataErrorMessage, rather than repeating a format string in every constructor. It takes the codes as object, which lets one method serve StoreError, TallyError and MergeError alike. Boxing an enum on a path that is about to throw costs nothing worth measuring. A common base class for the three exceptions would also work, but it would change the type hierarchy just to share two format strings.

Concretely, take new StoreDataException(StoreError.NonFile). Today StoreException gives NonFile and Message gives the framework's general sentence. With the new constructor StoreException still gives NonFile, and Message gives "Store error: NonFile." The tally and merge forms follow the same pattern, so a TallyDataException built with TallyError.CalcError reads "Tally error: CalcError."

For two codes, take NonFile and SaveError. Today index 0 returns NonFile, index 1 returns SaveError and the message mentions neither. Afterwards both lookups return the same values and the message becomes "Store errors: NonFile, SaveError." Naming both matters because StoreException only ever exposes the first, so a reader relying on that property alone would not learn that a second code exists.

For the cause, each class gains a constructor that takes the code followed by an Exception, and the store exception also gets one with two codes and an Exception. They pass the exception on to the base class, so it appears as InnerException and in the framework's own ToString output. A rethrow can then supply the caught exception as a second argument and keep its trace and both of its codes reachable. Passing null is harmless, since the framework treats that as having no inner exception.

Overload resolution deserves a check, because the store exception now has two constructors with two parameters. One takes a second StoreError, the other an Exception, and no value of one type converts to the other, so a call that passes two codes still binds where it did. The calls I know of pass a single code, and that signature is unchanged. None of them has to be touched for this to compile, although the rethrowing ones only gain a cause once they choose to pass it.

For the ambiguity I add a protected flag that only the two-code constructors set, exposed as a read-only HasSecondError property. I considered making the indexer throw when no second code was supplied, but that would change what handlers get today for index 1, and a handler that fails while handling an error is a poor trade. Comparing the second field with its default value would not work either, because the zero member may be a legitimate code. The flag records what actually happened at construction.

The indexer keeps its behaviour entirely: 0 yields the first code, and any other index, negative ones included, yields the second field. Its comment currently ties the unset case to the single-error constructor, and after this there are two constructors that take one code, so I reword it in terms of HasSecondError. The comments claiming that no message goes to the base class also become false, and I replace them with ones that steer handlers towards the code and not the text.

That last point is the real compatibility risk. Anything that shows Message to a user will now show the name of an enum member instead of the general sentence, and anything comparing Message with the old text would stop matching. The latter is unlikely, since that text is framework-supplied and carries no meaning, but places that display Message still have to be checked. The message is English and diagnostic, so user-facing wording should keep coming from the codes.

Tests should pin the message for one code in each class and for two codes in the store exception, with the exact punctuation. They should confirm that HasSecondError is false after both single-code constructors and true after both two-code ones, including when the second code is the enum's zero value, since that is the case nobody can detect today. Finally, each constructor taking an exception should return that same instance from InnerException while the code properties and the indexer still return what was passed in.

@@ -2,6 +2,36 @@
 
 namespace Drameza.ELVERIX.AS60
 {
+    #region DataErrorMessage
+    /// <summary>
+    /// Builds the message text shared by the store, tally and merge exceptions.
+    /// </summary>
+    internal static class DataErrorMessage
+    {
+        /// <summary>
+        /// Describes a failure that carries one code.
+        /// </summary>
+        /// <param name="source">Kind of error, used as the leading word.</param>
+        /// <param name="code">Error code.</param>
+        internal static string Build(string source, object code)
+        {
+            return string.Format("{0} error: {1}.", source, code);
+        }
+
+        /// <summary>
+        /// Describes a failure that carries two codes.
+        /// </summary>
+        /// <param name="source">Kind of error, used as the leading word.</param>
+        /// <param name="code">First error code.</param>
+        /// <param name="code2">Second error code.</param>
+        internal static string Build(string source, object code, object code2)
+        {
+            return string.Format("{0} errors: {1}, {2}.", source, code, code2);
+        }
+    }
+
+    #endregion
+
     #region StoreDataException
     /// <summary>
     /// Store Exception Handler for the Application
@@ -11,6 +41,7 @@
         #region protected Members and Property
         protected StoreError _StoreException;
         protected StoreError _StoreException1;
+        protected bool _HasSecondError;
         #endregion
 
         #region Constructors
@@ -19,22 +50,50 @@
         /// </summary>
         /// <param name="value">Store error.</param>
         public StoreDataException(StoreError value)
-        {
-
-            // No message goes to the base class, so handlers read the code from this field.
-            this._StoreException = value;
-
-
+            : base(DataErrorMessage.Build("Store", value))
+        {
+
+            // The message is only for people; handlers compare the code kept in this field.
+            this._StoreException = value;
+
+
+        }
+
+        /// <summary>
+        /// Constructor that takes a store error and the exception that led to it.
+        /// </summary>
+        /// <param name="value">Store error.</param>
+        /// <param name="inner">Underlying exception.</param>
+        public StoreDataException(StoreError value, Exception inner)
+            : base(DataErrorMessage.Build("Store", value), inner)
+        {
+            this._StoreException = value;
         }
 
         /// <summary>
         /// Used when one failure carries two codes, which the indexer reads back as [0] and [1].
         /// </summary>
         public StoreDataException(StoreError value,StoreError value2)
+            : base(DataErrorMessage.Build("Store", value, value2))
         {
 
             this._StoreException = value;
             this._StoreException1 = value2;
+            this._HasSecondError = true;
+        }
+
+        /// <summary>
+        /// Constructor that takes two store errors and the exception that led to them.
+        /// </summary>
+        /// <param name="value">First store error.</param>
+        /// <param name="value2">Second store error.</param>
+        /// <param name="inner">Underlying exception.</param>
+        public StoreDataException(StoreError value, StoreError value2, Exception inner)
+            : base(DataErrorMessage.Build("Store", value, value2), inner)
+        {
+            this._StoreException = value;
+            this._StoreException1 = value2;
+            this._HasSecondError = true;
 
 
         }
@@ -52,7 +111,7 @@
             get
             {
                 // Any index other than 0, negatives included, yields the second error, which stays
-                // unset after the single-error constructor.
+                // unset unless HasSecondError is true.
                 if (index == 0)
                 {
                     return this._StoreException;
@@ -74,6 +133,15 @@
             // Always the first error; the second is reached only through the indexer.
             get { return this._StoreException; }
         }
+
+        /// <summary>
+        /// Gets whether a second store error was given when the exception was created.
+        /// </summary>
+        public bool HasSecondError
+        {
+            // The second code alone cannot tell, because its default may be a real error.
+            get { return this._HasSecondError; }
+        }
         #endregion
 
     }
@@ -99,9 +167,21 @@
         /// </summary>
         /// <param name="value">Tally error.</param>
         public TallyDataException(TallyError value)
-        {
-
-            // Holds the single tally code; no message is passed to the base class.
+            : base(DataErrorMessage.Build("Tally", value))
+        {
+
+            // Holds the single tally code, which the message names as well.
+            this._TallyException = value;
+        }
+
+        /// <summary>
+        /// Constructor that takes tally error and the exception that led to it.
+        /// </summary>
+        /// <param name="value">Tally error.</param>
+        /// <param name="inner">Underlying exception.</param>
+        public TallyDataException(TallyError value, Exception inner)
+            : base(DataErrorMessage.Build("Tally", value), inner)
+        {
             this._TallyException = value;
         }
 
@@ -142,10 +222,22 @@
         /// </summary>
         /// <param name="value">Merge error.</param>
         public MergeDataException(MergeError value)
+            : base(DataErrorMessage.Build("Merge", value))
         {
 
             // Holds the single merge code read back through MergeException.
             this._MergeException = value;
+        }
+
+        /// <summary>
+        /// Constructor that takes merge error and the exception that led to it.
+        /// </summary>
+        /// <param name="value">Merge error.</param>
+        /// <param name="inner">Underlying exception.</param>
+        public MergeDataException(MergeError value, Exception inner)
+            : base(DataErrorMessage.Build("Merge", value), inner)
+        {
+            this._MergeException = value;
 
 
         }
